The start-position camera move carries a rotation curve in its settings, and the curve is saved and loaded, yet it has no effect: the camera slides between its two offsets while facing wherever it faced before, so the ball can drift out of frame. Let a designer opt in, per behaviour, to having the camera turn towards the ball's stored position, or a point offset from it, at the pace of that curve. The choice must survive saving and loading. Behaviours that do not opt in must move, face and save exactly as today.

The behaviour moves the camera along a line and does nothing about where it looks. The update places the camera with Vector3.Lerp between two world points, driven by transitionCurve.Evaluate(time), and then advances time. Nothing in it touches rotation. The header comment says the same thing outright: the camera's facing is left as it was.

Meanwhile rotationCurve is a public field beside transitionCurve, it is written into the saved parameters, and it is read back on load. A designer can tune it and store it, and the update never evaluates it. That is the gap I want to close: the setting is there, but it lacks something to turn towards and a switch that says the turn is wanted.

The switch matters more than it may seem. Since rotationCurve is already saved with every behaviour of this kind, existing settings may well hold a curve that somebody drew and that never did anything. If I simply start evaluating it, those cameras begin to rotate without anyone asking. So I add a public bool, turnToBall, which defaults to false, and the update only turns the camera when it is true.

For the thing to look at, the natural choice is startPos, the ball position the two end points are already built from. The class also has a live target transform, but the comment in the update says that later ball movement has no effect, and aiming at the moving ball while the path stays fixed would mix two ideas in one behaviour. I add a public offset, aimFromObject, zero by default, so a designer can frame a point above or ahead of the ball. It goes through TransformDirection while the camera temporarily faces startForward, which puts it in the same frame as the two position offsets. The comment there speaks of two TransformDirection calls, so it has to say three.

The starting rotation must be captured at the right moment. During activation the camera is briefly turned to startForward and then given its earlier forward back. I read cameraUsed.transform.rotation straight after that restoring assignment, so the blend starts from the facing the move really begins with. Reading it between those two assignments would give the temporary facing and make the camera jump on the first update.

For the blend itself I considered computing one final rotation at activation, as seen from the end point, and interpolating to it. That is cheaper, but it only frames the ball correctly once the camera arrives. If the rotation curve reaches 1 before the transition curve does, the camera would be aimed wrongly for the rest of the travel. Instead I work out the look direction from the camera's current position at each update, after the position has been set, and use Quaternion.Slerp from the captured rotation towards it. Once the curve is at 1 the aim point stays centred however much of the path is left.

Take the ball at (0,0,0) with a direction of +z, a start offset of (0,2,-10), an end offset of (0,2,-6), and a camera that faces +x when the behaviour activates. Let transitionCurve run linearly from 0 to 1 over two seconds and rotationCurve from 0 to 1 over one second. At time 1 the camera is at (0,2,-8). Today its forward is still +x, so the ball sits ninety degrees to one side. With turnToBall on, the vector to the ball is (0,-2,8) and the curve gives 1, so forward becomes about (0,-0.243,0.970), a downward pitch of roughly 14 degrees. At time 2 the camera is at (0,2,-6) and the pitch has grown to about 18.4 degrees, with the ball still centred. With the switch off, both moments give the same +x facing as now.

The awkward case is a camera that reaches its aim point. With an end offset of (0,0,0) and no aim offset, the last position is the ball itself and the vector to look along is zero, which Quaternion.LookRotation cannot turn into a direction. Within a centimetre of the aim point I therefore leave the rotation alone, so the camera keeps the facing of the previous update. A path that passes through the point and out the other side will still swing round, which is what looking at a point means there.

Slerp clamps its factor to 0..1, just as the position Lerp does, so a curve that overshoots simply holds full aim. A rotation curve with no keys evaluates to 0, which leaves the camera at its starting rotation. A curve that begins above 0 makes the camera snap part of the way on the first update; that is the designer's own curve and I do not correct it. Looking exactly straight down leaves the roll to LookRotation, and I accept that.

Saving needs care because stored settings already exist in this shape. I write the switch and the aim offset only when the turn is on, so a behaviour without it produces the same parameters as before. The price is that an aim offset set while the switch is off is not kept, which is tolerable since it does nothing in that state. On load, missing entries mean false and a zero offset, so older settings read as not opted in.

I store the switch as the text bool.TrueString and compare it on load, because GetValueString is already the way the offsets are read here and I would rather not assume how a raw boolean comes back through it. The aim offset is stored and parsed like the two position offsets. CameraBehaviorRegister registers the class through its Create method under its name, and neither of those changes.

A test should pin the default first: with the switch off, rotation after several updates equals rotation after activation, and the saved parameters hold no new entries. With it on, the example above should give the two pitches at times 1 and 2, the zero end offset should finish without a rotation change on the last step, and a save followed by a load should bring back both the switch and the offset.

@@ -3,8 +3,11 @@
  * at the moment targets were set. Progress comes from transitionCurve. SetTargets stores that
  * position and a flattened direction. Activation turns both offsets into world vectors in that
  * direction's frame and puts the camera at the start point. Each update then places the camera on
- * the line between the two points, using the curve's value at the elapsed time. The camera's
- * facing is left as it was.
+ * the line between the two points, using the curve's value at the elapsed time.
+ *
+ * The camera's facing is left as it was unless turnToBall is set. In that case each update also
+ * turns the camera from the facing it had on activation towards a point near the stored ball
+ * position. Progress of the turn comes from rotationCurve, at the same elapsed time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,16 @@
         public AnimationCurve rotationCurve;
         public Vector3 positionFromObject = Vector3.zero; //Final Point non lisse
         public Vector3 positionFromObjectStart = Vector3.zero; //Position origin non lisse
+        // Off by default: rotationCurve has no effect until this is set.
+        public bool turnToBall = false;
+        // Point to look at, relative to the stored ball position and in the same frame as the two
+        // position offsets. Zero looks at the ball position itself.
+        public Vector3 aimFromObject = Vector3.zero;
+
+        // Closer to the aim point than this, there is no usable direction to look along.
+        private const float minAimDistance = 0.01f;
+        private Vector3 aimFromObjectLocal = Vector3.zero;
+        private Quaternion startRotation = Quaternion.identity;
 		private float time;
 		private Vector3 startForward = Vector3.zero;
 		private Vector3 startPos = Vector3.zero;
@@ -48,15 +61,19 @@
             cameraUsed.nearClipPlane = nearClipPlane;
             cameraUsed.farClipPlane = farClipPlane;
             Vector3 startForwardTmp = cameraUsed.transform.forward; //fw of object
-            // The camera faces startForward only for the two TransformDirection calls, so the
+            // The camera faces startForward only for the three TransformDirection calls, so the
             // offsets are relative to that direction. Its original forward is restored right
             // after.
             cameraUsed.transform.forward = startForward; //Lock the perpendicular vector on the blue line.
 
             positionFromObjectLocal = cameraUsed.transform.TransformDirection(positionFromObject);
             positionFromObjectStartLocal = cameraUsed.transform.TransformDirection(positionFromObjectStart);
+            aimFromObjectLocal = cameraUsed.transform.TransformDirection(aimFromObject);
             cameraUsed.transform.position = startPos + positionFromObjectStartLocal;
             cameraUsed.transform.forward = startForwardTmp; //USE start FW
+            // Read after the forward is restored, so the turn starts from the facing the camera
+            // really has and not from startForward.
+            startRotation = cameraUsed.transform.rotation;
 
             OnBehaviorFinishCkb();
             enabled = true;
@@ -71,7 +88,27 @@
             // the camera at an end point. Later ball movement has no effect, because startPos was
             // copied in SetTargets.
             cameraUsed.transform.position = Vector3.Lerp(startPos + positionFromObjectStartLocal, startPos + positionFromObjectLocal, transitionCurve.Evaluate(time));
+            if (turnToBall)
+            {
+                TurnToAimPoint();
+            }
             time += Time.deltaTime;
+        }
+
+        private void TurnToAimPoint()
+        {
+            // The direction is taken from the current position, so the aim point stays centred
+            // while the camera is still moving once rotationCurve has reached 1.
+            Vector3 toAimPoint = startPos + aimFromObjectLocal - cameraUsed.transform.position;
+            if (toAimPoint.sqrMagnitude < minAimDistance * minAimDistance)
+            {
+                // The camera is on the aim point: keep the facing of the previous update.
+                return;
+            }
+
+            // Quaternion.Slerp clamps the curve value to 0..1, like the Lerp on the position.
+            Quaternion aimRotation = Quaternion.LookRotation(toAimPoint);
+            cameraUsed.transform.rotation = Quaternion.Slerp(startRotation, aimRotation, rotationCurve.Evaluate(time));
         }
 
 
@@ -85,6 +122,13 @@
             assocParam.Add("rotationCurve", AnimationCurveJSON.curveForSave(rotationCurve.keys));
             assocParam.Add("positionFromObject", positionFromObject);
             assocParam.Add("positionFromObjectStart", positionFromObjectStart);
+            // Written only when the turn is on, so a behavior without it saves the same
+            // parameters as before the option existed.
+            if (turnToBall)
+            {
+                assocParam.Add("turnToBall", bool.TrueString);
+                assocParam.Add("aimFromObject", aimFromObject);
+            }
             return obj;
         }
 		public override void DataFromLoad(Dictionary<string, object> obj)
@@ -98,6 +142,9 @@
 			rotationCurve = new AnimationCurve (AnimationCurveJSON.curveFromLoad (DictionaryTool.GetValueClass<List<object>> (paramObj, "rotationCurve", new List<object>())));
 			positionFromObject = Vector3Exstension.Parse(positionFromObject, DictionaryTool.GetValueString (paramObj, "positionFromObject", "(0.0,0.0,0.0)"));
 			positionFromObjectStart =  Vector3Exstension.Parse(positionFromObject, DictionaryTool.GetValueString (paramObj, "positionFromObjectStart", "(0.0,0.0,0.0)"));
+			// Both keys are missing when the turn was off at save time, which reads as off.
+			turnToBall = DictionaryTool.GetValueString (paramObj, "turnToBall", bool.FalseString) == bool.TrueString;
+			aimFromObject = Vector3Exstension.Parse(aimFromObject, DictionaryTool.GetValueString (paramObj, "aimFromObject", "(0.0,0.0,0.0)"));
 
 		}
 
